On the training map, a rider's label sits at a fixed world distance from its rider however far the camera is. Zoomed out it crowds the icon, and very close it can end up behind the camera. Keep the label's on-screen gap steady across zoom levels; a slight knock-on change in label size is acceptable.

UpdateRiderLabelPosition puts the label at the rider's position plus riderLabelOffsetPosition turned by the camera rotation. That offset is (0, 5, -35) in world units and ignores how far the camera is. The label's scale, by contrast, is computed from cameraTransform.position on the next line, and the icon is probably sized by distance as well. So size follows the zoom while the gap does not, and the two only agree near the distance the offset was tuned for.

Take a reference elevation of 250 and a camera looking straight at the rider. At 250 away, 5 units of lift seen from a depth of 215 is a ratio of about 0.023. At 500 the same lift is seen from 465, about 0.011, so the gap roughly halves on screen. At 25 away, the 35 units towards the camera put the label 10 units behind it. If I multiply the offset by the distance ratio, 500 gives (0, 10, -70), seen from 430 and again about 0.023, while 25 gives (0, 0.5, -3.5), which stays in front. At 250 the offset is still (0, 5, -35).

I scale the whole vector, because scaling only the height would leave the close-up case broken. GetDistanceRatioToCamera is already public on this class and should supply the same reference the sizing uses, so a second tuning value isn't needed. I measure from riderTransform rather than the label: the label's position depends on the offset, so measuring there would feed the previous frame's result into the next. Position is applied at once today even when smoothing is on, and I keep that, so during a fast zoom the label may briefly lead a size that is still easing.

The label's scale is probably measured from its own position, so its size will shift a little away from the reference distance; in the 500 case the label is 430 deep instead of 465. The method's signature stays as it is, so MapRidersManager needs no change. A test should pin the offset at ratios 1, 2 and 0.1, check that a rotated camera turns it the same way as now, and confirm that a zero reference elevation still yields the unscaled offset.

@@ -34,6 +34,10 @@
         /// </summary>
         [SerializeField]
         private double playerHeightOffset = 5.0;
+        /// <summary>
+        /// Offset from rider to label along the camera's axes when the camera is at the reference
+        /// distance. GetRiderLabelOffset scales it for other distances.
+        /// </summary>
         [SerializeField]
         private Vector3 riderLabelOffsetPosition = new Vector3(0.0f, 5.0f, -35.0f);
         /// <summary>
@@ -157,11 +161,22 @@
             riderGlobeAnchor.longitudeLatitudeHeight = new double3(lon, lat, riderAlt + playerHeightOffset);
         }
 
+        /// <summary>
+        /// World-space offset from rider to label. It scales with the camera distance, so the gap
+        /// looks the same at every zoom level and the label stays in front of a close camera.
+        /// </summary>
+        private Vector3 GetRiderLabelOffset(Transform cameraTransform)
+        {
+            // Measured from the rider, because the label's own position depends on this offset.
+            float distanceRatio = GetDistanceRatioToCamera(cameraTransform.position, riderTransform.position);
+            return cameraTransform.rotation * (riderLabelOffsetPosition * distanceRatio);
+        }
+
         private void UpdateRiderLabelPosition(Transform cameraTransform, bool smoothing = true)
         {
             // Copying the camera rotation keeps the label parallel to the screen.
             riderLabelTransform.rotation = cameraTransform.rotation;
-            riderLabelTransform.position = riderTransform.position + cameraTransform.rotation * riderLabelOffsetPosition;
+            riderLabelTransform.position = riderTransform.position + GetRiderLabelOffset(cameraTransform);
             Vector3 targetScale = GetRiderLabelScale(cameraTransform.position);
             if (smoothing)
             {
